The alert-condition spinner goes out of step with its list. If a screen adds, removes or reorders choices in the collection it already handed over, the spinner is never told, so it keeps an out-of-date row count and rows. If a new list is assigned, the spinner stays on the old row number, which may now hold a different condition than the current selection. The spinner should follow changes to the collection and keep showing the current selection (or the "None" row when nothing is selected) after any change. The adapter should also stop following the collection once it is disposed.

Today `ItemsSource` is typed as an `ObservableCollection<AlertWhenSelectItemModel>`, but nothing listens to it. The setter stores the new list and calls `NotifyDataSetChanged()`, and that is the only moment the spinner learns about the data. If the owning screen later calls Add, Remove, Insert or Move on the same collection, `Count` and `this[int]` already return the new data, but the spinner was never asked to refresh. It can show stale rows, or try to draw a position that no longer exists.

The second gap is selection after the list changes. `SelectedItem` is matched by `TrackingType`, not by reference. The spinner's position is only moved inside the `SelectedItem` setter. Replacing `ItemsSource` leaves the spinner at whatever index it had. Here is an example. The current selection has a given `TrackingType` at index 2. A new list puts that type at index 3 and some other condition at index 2. Today the spinner still shows row 2, the other condition, while `SelectedItem` still reports the original one. With the change, the spinner moves to row 3 to match `_selectedItem`. The same happens when an item is inserted at index 1 of the live collection: today nothing moves, and afterwards the selection follows its condition down one row.

I plan to subscribe to `CollectionChanged` on whichever collection `ItemsSource` currently holds. The initial empty collection is subscribed in the constructor. The setter unsubscribes from the old collection before swapping and subscribes to the new one. If the same collection is assigned twice, the remove-then-add pair keeps exactly one subscription. The collection-changed handler calls `NotifyDataSetChanged()` and then re-syncs the spinner's row. The setter does the same re-sync after its existing notify. A null assignment is still ignored before any of this runs, so the existing comment stays true.

The re-sync goes in a private helper instead of reusing the `SelectedItem` setter. Calling the setter with `_selectedItem` would work for the position, but for a non-null value it invokes `SelectedItemHandler`. A list refresh is not a user choice, so it should not announce one. The helper resolves the `TrackingType` to look for as `_selectedItem?.TrackingType`, falling back to `AlertWhenType.None`. That mirrors how the setter treats null: it points at the None row. It then runs the same `IndexOf(FirstOrDefault(...))` lookup the setter uses and calls `_spinner.SetSelection` with the result.

One deliberate difference covers a missing type. The setter passes -1 straight to `SetSelection` when the type isn't listed. The helper instead returns without touching the spinner. A list refresh that no longer contains the selected condition, or an empty collection during a Clear, should not push the spinner to an invalid position. It leaves the spinner where it is until the caller sets a new selection. I am not changing the setter's own behaviour, because callers may rely on it today.

One side effect is worth noting. `SetSelection` to a different row probably triggers `OnItemSelected` later, once the spinner lays out. That routes back into the `SelectedItem` setter with the item at that row, which has the same `TrackingType`. `SelectedItem` then holds an equivalent item, and the handler may fire once as a result of the spinner's own callback. If the row doesn't change, the spinner should not call the listener at all. Row 0 is still ignored by `OnItemSelected`, so syncing onto the placeholder changes nothing.

Because the collection probably belongs to a view model that can outlive the fragment, the subscription would keep the adapter, and through `_spinner` the view, alive. To avoid that, I override `Dispose(bool)` and unsubscribe from the current collection when disposing, then call the base. Both fragments construct the adapter the same way and the binding class only wraps it, so nothing they do today needs to change. The constructor signature, `ItemsSource`, `SelectedItem` and `SelectedItemHandler` keep their shapes. `System.Collections.Specialized` has to be imported for `NotifyCollectionChangedEventArgs`.

A test should pin down several things. Adding an item to the assigned collection changes the spinner's count without reassigning `ItemsSource`. Assigning a reordered list moves the spinner to the row whose `TrackingType` matches `SelectedItem`. With a null selection, the None row is chosen. Neither a list swap nor a collection change invokes `SelectedItemHandler` directly. After dispose, changes to the old collection no longer reach the adapter.

@@ -9,6 +9,7 @@
 using Android.Widget;
 using GartaVel.Core.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace GartaVel.Droid.Adapters
@@ -23,6 +24,7 @@
         {
             _spinner = spinner;
             _spinner.OnItemSelectedListener = this;
+            _itemsSource.CollectionChanged += OnItemsSourceCollectionChanged;
         }
 
         public System.EventHandler SelectedItemHandler { get; internal set; }
@@ -62,8 +64,11 @@
                 if (value == null)
                     return;
 
+                _itemsSource.CollectionChanged -= OnItemsSourceCollectionChanged;
                 _itemsSource = value;
+                _itemsSource.CollectionChanged += OnItemsSourceCollectionChanged;
                 NotifyDataSetChanged();
+                SyncSpinnerSelection();
             }
         }
 
@@ -109,6 +114,37 @@
             return view;
         }
 
+        /// <summary>
+        /// Changes made to the current ItemsSource collection refresh the spinner and keep the
+        /// selected row on the current selection.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyDataSetChanged();
+            SyncSpinnerSelection();
+        }
+
+        /// <summary>
+        /// Moves the spinner to the row whose TrackingType matches SelectedItem, or to the None row
+        /// when nothing is selected. Does not raise SelectedItemHandler. If no row matches, the
+        /// spinner is left where it is.
+        /// </summary>
+        private void SyncSpinnerSelection()
+        {
+            var trackingType = _selectedItem?.TrackingType ?? Core.Enums.AlertWhenType.None;
+            var position = ItemsSource.IndexOf(ItemsSource.FirstOrDefault(x => x.TrackingType == trackingType));
+            if (position < 0)
+                return;
+            _spinner.SetSelection(position);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _itemsSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+            base.Dispose(disposing);
+        }
+
         public void OnItemSelected(AdapterView parent, View view, int position, long id)
         {
             // Position 0 is skipped, so selecting the placeholder leaves SelectedItem unchanged.
